While the splinters are idle, the glint's alpha is built up by adding and subtracting a fixed amount on each step of the downward sweep. The rising and falling step counts do not match, so the alpha drifts below zero. It then stays there for the whole slow sweep back up. The glint should fade from 0 to its peak and back to exactly 0 on every pass, whatever the fixed timestep.

On the downward sweep, the glint code reads the current alpha and adds `offsetY*2` while the new offset is above the midpoint `(maxOffset + minOffset)/2`. Below the midpoint it subtracts the same amount. The colour block runs on every frame of the downward phase, including the frame where the offset would pass `minOffset`. On that frame the offset is not moved and `offsetDir` flips, yet the alpha still gets one more subtraction. The number of rising and falling steps therefore depends on where the sweep happened to start and on the step size. They are not equal.

Take a fixed step of 0.02. `offsetY` is then about 0.00667 and the alpha step about 0.01333. The upward phase stops just below 0.2, say at 0.199. The alpha rises on 37 frames, reaching about 0.493. It falls on 37 moving frames plus the flip frame, and ends at about -0.0133. With a step of 0.05 it climbs 14 times and falls 16, ending near -0.067. That negative alpha stays on the material through the entire upward sweep at `deltaTime/10`. It is only cleared when the offset reaches `maxOffset`. A negative alpha in an alpha-blended material does not simply mean invisible: it can slightly over-brighten the background and subtract the glint colour. The accumulated value is also not clamped to the 0–1 range at all.

I want the alpha to be a function of the offset rather than a running sum. While the offset moves down, alpha becomes twice the smaller of its distances to `maxOffset` and to `minOffset`, clamped with `Mathf.Clamp01`. That reproduces the intended triangle shape with the same peak. At the midpoint -0.05, both distances are 0.25, giving 0.5, which matches what the increments were aiming for. It cannot drift, because nothing carries over between frames. On the frame that reaches `minOffset`, the alpha is set to exactly 0 and the direction flips. This mirrors what the upward branch already does at `maxOffset`. I considered clamping the accumulated value or skipping the subtraction on the flip frame. Either would still leave the shape dependent on step counts and rounding, so deriving alpha from the offset is simpler and exact.

Edge cases: the first downward frame starts just under `maxOffset`, so alpha starts near 0. With the example above, the new offset is about 0.192 and alpha about 0.015, a smooth start instead of a jump. The clamp guards the case where an offset lies outside the bounds. The upward branch and `OnStartAnim` are unaffected. The `newColor` local is reused and the old alpha read goes away. The comment describing the alpha behaviour is updated to match. `Mathf` comes from UnityEngine, which the file already imports.

A test should step the glint through a full down-and-up cycle at a few fixed timesteps. It should check that alpha never leaves 0–1 and that it is exactly 0 when the direction flips at `minOffset` and throughout the upward sweep. It should also check that the peak near the midpoint is about 0.5.

@@ -78,22 +78,19 @@
 			float offsetY;
 			float newColor;
 			
-			// When going down, the offset moves at deltaTime/3 toward minOffset. Alpha rises above
-			// the midpoint (0.2 + -0.3)/2 = -0.05 and falls below it.
+			// When going down, the offset moves at deltaTime/3 toward minOffset. Alpha is taken from
+			// the offset itself: 0 at either end, rising to 0.5 at the midpoint (0.2 + -0.3)/2 = -0.05.
 			if(offsetDir) {
 				offsetY = Time.deltaTime/3;
-				if(getSplintersMeshBlickGOoffsetY - offsetY > minOffset) {
-				SplintersMeshBlickGO.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, getSplintersMeshBlickGOoffsetY - offsetY));
+				float newOffsetY = getSplintersMeshBlickGOoffsetY - offsetY;
+				if(newOffsetY > minOffset) {
+				SplintersMeshBlickGO.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, newOffsetY));
+					newColor = 2*Mathf.Min(maxOffset - newOffsetY, newOffsetY - minOffset);
+					SplintersMeshBlickGO.renderer.material.color = new Color(1, 1, 1, Mathf.Clamp01(newColor));
 				} else {
-				offsetDir = false;
-				}
-				
-				var getSplintersMeshBlickGOcolorA = SplintersMeshBlickGO.renderer.material.color.a;
-				newColor = offsetY*2;
-				if(getSplintersMeshBlickGOoffsetY - offsetY > (maxOffset + minOffset)/2) {
-					SplintersMeshBlickGO.renderer.material.color = new Color(1, 1, 1, getSplintersMeshBlickGOcolorA + newColor);
-				} else {
-					SplintersMeshBlickGO.renderer.material.color = new Color(1, 1, 1, getSplintersMeshBlickGOcolorA - newColor);
+					// At minOffset the glint is fully gone before the slow sweep back up.
+					SplintersMeshBlickGO.renderer.material.color = new Color(1, 1, 1, 0);
+					offsetDir = false;
 				}
 				
 			} else {
